The two builders that turn a list of user ids into statement parameters take the query text from the caller, but always bind the list under "@userIds". A statement that names its id list differently therefore cannot be used with them, although every other part of the call fits. Let the caller say which placeholder the list belongs to, for the general builder and for the delete variant alike, on every database type. Calls that say nothing about it must keep binding "@userIds" exactly as today, so no existing statement or call site needs touching.

Both id-list builders accept an int array and a query string and hand them to BaseDbParamsHelper together with a fixed literal, "@userIds". The query is open to the caller while the name that has to occur inside it is not. Those two values only make sense as a pair, so fixing one of them quietly limits what the other may contain. That is the whole cause, and it sits in three calls: one in CreateUserIdsDbParams, and two in CreateUserIdsDbParamsForDelete, which has a Firebird branch and a general one.

Take ids {3, 7} and a query ending in "IN (@ownerIds)". Under the present lines CreateListParams receives the boxed ids 3 and 7, the name "@userIds" and a text in which that name never occurs, so the list has nothing to attach to. With a placeholder argument of "@ownerIds", the helper receives the same ids and the same text, but a name that matches it. With ids {3, 7} and a query containing "@userIds", leaving the argument out gives the helper exactly what it gets now.

I add a trailing optional string parameter, listPlaceholder, with the default "@userIds", to both methods. Existing calls pass three arguments to the general builder, for selecting logins and for unlocking, and four to the delete variant, so they compile as they are and keep their results. A separate overload would also work, but each method would then exist twice just to supply one literal. Deriving the name by searching the query for an "@" token would be worse, because a statement may hold several placeholders and the builder would have to guess which one is the list.

There is a small choice about the form of the value. The comment above the list call already says that the list placeholder is passed with its "@" prefix, unlike the bare names given to CreateParameter. I keep that convention and let the caller supply the name precisely as it stands in the query. Adding the prefix silently would hide the difference between the two styles and would turn "@ownerIds" into "@@ownerIds" for anyone who follows the existing literal. The summary on the general builder states the rule.

The delete variant needs more care, because it chooses between two helpers. If only its general branch honoured the new argument, the same call would work on one database and fail on Firebird. The Firebird call therefore gets listPlaceholder too, in the position where the literal stands, with the string ids and "INTEGER" unchanged.

The general branch of the delete variant repeats the boxing loop and the CreateListParams call that CreateUserIdsDbParams performs. Threading the argument through that copy would leave two places to keep in step for the same behaviour. I let the branch call CreateUserIdsDbParams with the ids, query and placeholder instead. For {3, 7} the helper still gets an object array of 3 and 7 in that order, so nothing changes for current callers apart from the shorter path. The comment there has to describe the forwarding, and the overview at the top has to stop saying that the placeholder is always "@userIds".

One thing still has to be checked in BaseDbParamsHelper: it probably expands the placeholder inside the query text, and if it does so by plain replacement, a name that is the beginning of another placeholder in the same statement could be hit twice. That risk belongs to the names a statement chooses and does not affect the default, so I add no validation here.

Tests should pin down the default and the explicit name for each route: the general builder, the delete variant with an INTERNAL database, and the delete variant with settings that select neither Firebird condition. For each, a query with "@userIds" and no extra argument should give the same parameters as before, and a query with "@ownerIds" plus that name should bind both ids to it. A case comparing the general delete route with CreateUserIdsDbParams for the same input would guard the forwarding.

@@ -3,9 +3,9 @@
  * caller values through dbController.CreateParameter, so the names chosen here must match the
  * placeholders in whichever statement receives the array. There is no shared state: every call
  * builds a new array or list object, and callers pick the builder that fits the statement they
- * run. The two id-list builders hand boxed ids, the "@userIds" placeholder and the query text to
- * BaseDbParamsHelper. The delete variant switches to a Firebird-specific helper for internal or
- * Firebird databases.
+ * run. The two id-list builders hand the ids, the list placeholder ("@userIds" unless the caller
+ * names another) and the query text to BaseDbParamsHelper. The delete variant switches to a
+ * Firebird-specific helper for internal or Firebird databases.
  */
 using OBROVIK.DataAccess.DbController.Controller;
 using OBROVIK.DataAccess.DbController.Common;
@@ -110,9 +110,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Binds a list of user ids to one placeholder of the given query. The listPlaceholder
+        /// value must be written exactly as it stands in the query, including the "@" prefix.
+        /// Statements that call their list "@userIds" can leave it out.
+        /// </summary>
         public static DbController.Models.IDbDataParameterForList CreateUserIdsDbParams(IDbController dbController,
                                                                                         int[] userIds,
-                                                                                        string query)
+                                                                                        string query,
+                                                                                        string listPlaceholder = "@userIds")
         {
             // CreateListParams takes object[], so each int is copied and boxed. For example, ids
             // {3, 7} become object[] {3, 7} with the same order and length.
@@ -127,16 +133,22 @@
             // that contains that placeholder.
             var result = BaseDbParamsHelper.CreateListParams(dbController,
                                                              userIdParams,
-                                                            "@userIds",
+                                                             listPlaceholder,
                                                              query);
 
             return result;
         }
 
+        /// <summary>
+        /// Variant of CreateUserIdsDbParams for delete statements, with the database settings
+        /// deciding which helper builds the list. The listPlaceholder value follows the same rule
+        /// as there and is honoured for every database type.
+        /// </summary>
         public static DbController.Models.IDbDataParameterForList CreateUserIdsDbParamsForDelete(IDbController dbController,
                                                                                                  int[] userIds,
                                                                                                  string query,
-                                                                                                 Utility.DomainModel.SystemConfiguration.DatabaseSettings settings)
+                                                                                                 Utility.DomainModel.SystemConfiguration.DatabaseSettings settings,
+                                                                                                 string listPlaceholder = "@userIds")
         {
             // Either condition alone selects the Firebird path. An INTERNAL database takes it
             // whatever its name, and a database named FIREBIRD takes it whatever its type.
@@ -154,26 +166,15 @@
 
                 return BaseDbParamsHelper.CreateListParamsFirebird(dbController,
                                                                    userIdParams,
-                                                                  "@userIds",
+                                                                   listPlaceholder,
                                                                    query,
                                                                    "INTEGER");
 
             }
 
-            // Every other database type and name goes through the same boxing and CreateListParams
-            // call that CreateUserIdsDbParams uses.
-            object[] userIdParams2 = new object[userIds.Length];
-            for (int i = 0; i < userIds.Length; i++)
-            {
-                userIdParams2[i] = userIds[i];
-            }
-
-            var result = BaseDbParamsHelper.CreateListParams(dbController,
-                                                             userIdParams2,
-                                                            "@userIds",
-                                                             query);
-
-            return result;
+            // Every other database type and name needs nothing specific to deletion, so the ids,
+            // the query and the placeholder go on to CreateUserIdsDbParams as they are.
+            return CreateUserIdsDbParams(dbController, userIds, query, listPlaceholder);
         }
 
         /// <summary>
